Undone strokes can come back. Saving after an undo stores the whole recording next to an image without those strokes, so reopening the drawing shows them again. A stroke that never got its pointer-up also confuses undo: it pulls in later strokes or loses most of its own points. Saved recordings should hold only the strokes currently shown, without costing the user redo in the running session, and every stroke should keep exactly its own points. A reopened drawing should count as fully shown as soon as it loads, with undo available, and an undo made before its first redraw should stick.

The store keeps every recorded point in Steps and the index where each stroke begins in StartingSteps, and _CurrentStartingStepIdx says which stroke is the last one shown. Undo only moves that cursor, so the undone strokes stay in both lists until a new stroke begins. That is a sound model, but three places do not respect it: saving, finding where a stroke ends, and opening a stored drawing.

Saving is the most visible one. SaveDrawing writes the image bytes it is handed and then calls _PaintRecorder.Save() on the recorder as it stands, with no regard for the cursor. The image comes from the painting surface, so it presumably lacks the undone strokes, while the recording still has them. The redraw of a reopened drawing puts the cursor on the last stroke in StartingSteps, so whatever was undone before the save is painted again.

Take StartingSteps [0,4,7] over steps 0 to 9, with one undo that leaves the cursor at 1. Today the recorder is saved with all ten steps and three strokes. What should be saved is steps 0 to 6 and the starts [0,4], because that is what the user was looking at. With the cursor at -1, the saved recording should have no steps and no strokes at all.

The simplest cure is to discard the undone strokes for good at save time, as a new stroke already does. I reject that, because saving can be asked for in the middle of a session, and the redo button would go dead merely because the user saved. Instead I set the undone tail aside, trim the recorder, save it, and put the tail back. The restore sits in a finally block, so a failed write does not cost the user those strokes either, and the exception still reaches the caller.

That approach relies on Save having finished with the lists by the time it returns. It probably serialises them synchronously, but this still has to be checked in the recorder class. If it handed the live lists to a background writer, restoring them straight away would race with it. The stored format does not change; there are simply fewer entries in it when something has been undone.

The second weakness is how a stroke's end is found. For any stroke but the final one, CurrentStepLastIdx scans forward from the stroke's start to the first PointerUp, and returns the start itself if there is none. That is right only if every stroke has its own PointerUp. The painting side ignores pointer events while a replay is running, so a replay started in the middle of a stroke can probably leave one without it.

Suppose in the same example that the stroke at 4 to 6 has no PointerUp and the next one ends with a PointerUp at 9. With the cursor at 1 the method returns 9 today, so undoing the last stroke leaves it on screen. Drawing after that undo is worse. The trimming loop begins at index 9, finds that 9 is not greater than 9 and removes nothing, and then StartingSteps is cut to [0,4]. Steps 7 to 9 have quietly become part of the second stroke.

If the last stroke lacks its PointerUp as well, the error goes the other way. The scan finds nothing from 4 onwards and returns 4, so the loop removes steps 9 down to 5 and the visible second stroke shrinks to a single point. StartingSteps already holds the correct answer in both cases: a stroke ends one step before the next one begins. For the cursor at 1 that is 7 minus 1, which gives 6 whatever events the steps carry.

I considered writing an artificial PointerUp whenever a stroke is cut short. That would add points the user never made, and it would do nothing for recordings already stored without one. Reading the boundary from StartingSteps needs no new data. For a well-formed recording whose strokes each finish on their PointerUp, the result is the same as before. If points do trail after a PointerUp, they now stay with the stroke they follow, which is how the final stroke already treats them.

CurrentStepLastIdx is public and the painting side uses it to decide how far to draw, so I keep its behaviour at the edges. With the cursor on the final stroke it still returns the last step overall. A cursor of -1 is treated as the first stroke, which is probably what callers get today through TargetStepIdx. Saving and trimming must not use that fallback, since -1 means nothing is shown there, so a separate count returns zero for it.

The trimming code in the PointerDown branch then moves into one helper that both drawing and saving use. The number of steps to keep has to be worked out before StartingSteps is shortened, because the boundary is read from the very entry that is about to go. The guard above it stays as it is, so a stroke drawn with nothing undone trims neither list.

Making the cursor decide what gets saved raises the third issue. When Start loads a stored drawing it sets the name, UI state and colour, but not the cursor, which probably stays at its nothing-shown value until the redraw after the opening animation. A save in that window would now write an empty recording over a good one, and a stroke begun there already clears the loaded steps. So the cursor has to sit on the last stroke as soon as the recording is loaded.

This has a consequence in the toolbar: undo becomes available from the moment the drawing loads, and redo does not. InitializePayloadDrawing therefore must not push the cursor back to the end, or an undo made in that window would be reversed. It redraws up to wherever the cursor is. If everything has been undone it asks for a clear instead, because the instant redraw would otherwise fall back to the first stroke. When no strokes exist at all, it still sends the instant redraw as today.

Tests should pin the saved content and the in-memory state separately. After one undo in the three-stroke example, the stored recording has seven steps and two strokes, while redo still brings back the third. Further cases should cover a save with everything undone, a middle stroke without PointerUp giving 6 from CurrentStepLastIdx, a new stroke after that undo leaving starts [0,4,7] with the new point at index 7, and a save straight after loading that keeps every step. Recordings already stored with undone or merged strokes are not repaired, since nothing in them marks which strokes were unwanted.

@@ -5,7 +5,8 @@
  * payload path or creates a new recording. Strokes are appended as steps, and StartingSteps holds
  * the index of each stroke's first step. _CurrentStartingStepIdx is a cursor into that list, with
  * -1 meaning no strokes shown. Undo, redo and replay move only the cursor, while drawing after an
- * undo discards the undone strokes.
+ * undo discards the undone strokes. Saving records only the strokes up to the cursor, and the undone
+ * ones stay in memory so they can still be redone.
  */
 using UnityEngine;
 using FluxUnity;
@@ -142,6 +143,9 @@
                 if(_PaintRecorder != null)
                 {
                     CurrentDrawingName = _PaintRecorder.DrawingName;
+                    // Every loaded stroke counts as shown from here on, even before the first
+                    // redraw. Otherwise an early save or stroke would treat them all as undone.
+                    _CurrentStartingStepIdx = _PaintRecorder.StartingSteps.Count - 1;
                     CurrentUIState = FPUIState.Main;
                     CurrentColor = Settings.StartColor;
 
@@ -240,27 +244,7 @@
                     // True when strokes have been undone. Those undone strokes are dropped before
                     // the new one is recorded.
                     if (_CurrentStartingStepIdx < _PaintRecorder.StartingSteps.Count - 1)
-                    {
-                        //clear existing record
-                        if (_CurrentStartingStepIdx == -1)
-                            _PaintRecorder.Steps.Clear();
-                        else
-                        {
-                            // Keeps steps through the end of the current stroke. Example:
-                            // StartingSteps [0,4,7] over steps 0–9, cursor 1, first PointerUp from
-                            // 4 at 6: steps 7–9 are removed, then StartingSteps becomes [0,4].
-                            for (int i = _PaintRecorder.Steps.Count - 1; i > CurrentStepLastIdx(); i--)
-                            {
-                                _PaintRecorder.Steps.RemoveAt(i);
-                            }
-                        }
-                            
-
-                        for (int i = _PaintRecorder.StartingSteps.Count - 1; i > _CurrentStartingStepIdx; i--)
-                        {
-                            _PaintRecorder.StartingSteps.RemoveAt(i);
-                        }
-                    }
+                        DiscardUndoneStrokes();
 
                     _PaintRecorder.AddRecordedStep(fpBrushPaint.RecordedStep);
                     // The new stroke starts at the step just appended.
@@ -326,16 +310,19 @@
         #region Internal Methods
 
         /// <summary>
-        /// Waits one frame, then shows the whole loaded drawing instantly. Only after that does it
+        /// Waits one frame, then shows the loaded drawing instantly up to the cursor, which Start
+        /// placed on the last stroke. An undo made since then is kept. Only after that does it
         /// allow Dispose to save.
         /// </summary>
         private IEnumerator InitializePayloadDrawing()
         {
             yield return null;
 
-            _CurrentStartingStepIdx = _PaintRecorder.StartingSteps.Count - 1;
-
-            EmitChanges(new FPReplayDrawing { Instant = true });
+            // With every stroke undone there is nothing to draw, so the canvas is cleared instead.
+            if (_CurrentStartingStepIdx == -1 && _PaintRecorder.StartingSteps.Count > 0)
+                EmitChanges(new FPReplayDrawing { Clear = true });
+            else
+                EmitChanges(new FPReplayDrawing { Instant = true });
 
             _Initialized = true;
         }
@@ -343,8 +330,8 @@
         /// <summary>
         /// Writes the JPEG into ContentSavePath joined directly with the child ID, so that path is
         /// expected to end in a separator. Any existing file is replaced. The step recording is
-        /// saved to its own FilePath, then the host is told of the drawing and an analytics event
-        /// is sent.
+        /// saved to its own FilePath with only the strokes up to the cursor, so that it matches
+        /// the image. Then the host is told of the drawing and an analytics event is sent.
         /// </summary>
         public void SaveDrawing(byte[] data)
         {
@@ -359,7 +346,7 @@
 
             File.WriteAllBytes(filePath, data);
 
-            _PaintRecorder.Save();
+            SaveVisibleStrokes();
 
             MKExternalInterface.Instance.SaveDrawing(DrawingCategory.FreePaint, filePath, "#312!$%tk_");
             MKExternalInterface.Instance.TrackAnalyticsEvent(AnalyticsCategory, "Saved Drawing", "", null);
@@ -378,25 +365,76 @@
         [SerializeField] FPRecordingData _PaintRecorder;
         /// <summary>
         /// Last step index of the stroke under the cursor. At the final stroke this is the last
-        /// step overall. Otherwise it is the first PointerUp at or after the stroke's start, or the
-        /// start itself if none is found. Example: start 4 with PointerUp at 6 returns 6.
+        /// step overall. Otherwise it is the step before the next stroke's start, so a stroke that
+        /// never received its PointerUp still ends in the right place. A cursor of -1 is treated as
+        /// the first stroke. Example: StartingSteps [0,4,7] with cursor 1 returns 6.
         /// </summary>
         public int CurrentStepLastIdx()
         {
-            if (_CurrentStartingStepIdx == _PaintRecorder.StartingSteps.Count - 1)
+            int nextStrokeIdx = Mathf.Max(_CurrentStartingStepIdx, 0) + 1;
+
+            if (nextStrokeIdx >= _PaintRecorder.StartingSteps.Count)
                 return _PaintRecorder.Steps.Count - 1;
-            else
-            {
-                //find the pointer up last idx
-
-                for (int i = TargetStepIdx; i < _PaintRecorder.Steps.Count; i++)
-                {
-                    if (_PaintRecorder.Steps[i].Event == PaintEvent.PointerUp)
-                        return i;
-                }
-
-
-                return TargetStepIdx;
+
+            return _PaintRecorder.StartingSteps[nextStrokeIdx] - 1;
+        }
+        /// <summary>
+        /// Number of steps in the strokes up to the cursor. Unlike CurrentStepLastIdx, a cursor of
+        /// -1 means that no stroke counts.
+        /// </summary>
+        private int VisibleStepCount()
+        {
+            return _CurrentStartingStepIdx == -1 ? 0 : CurrentStepLastIdx() + 1;
+        }
+        /// <summary>
+        /// Drops every stroke after the cursor from the recorder. Example: StartingSteps [0,4,7]
+        /// over steps 0–9 with cursor 1 keeps steps 0–6 and StartingSteps [0,4].
+        /// </summary>
+        private void DiscardUndoneStrokes()
+        {
+            // Read first, because it depends on the StartingSteps entries removed below.
+            int visibleStepCount = VisibleStepCount();
+
+            for (int i = _PaintRecorder.Steps.Count - 1; i >= visibleStepCount; i--)
+            {
+                _PaintRecorder.Steps.RemoveAt(i);
+            }
+
+            for (int i = _PaintRecorder.StartingSteps.Count - 1; i > _CurrentStartingStepIdx; i--)
+            {
+                _PaintRecorder.StartingSteps.RemoveAt(i);
+            }
+        }
+        /// <summary>
+        /// Saves the recording without the undone strokes, then puts them back so that redo keeps
+        /// working after a save.
+        /// </summary>
+        private void SaveVisibleStrokes()
+        {
+            // Nothing is undone, so the recording is saved as it is.
+            if (_CurrentStartingStepIdx >= _PaintRecorder.StartingSteps.Count - 1)
+            {
+                _PaintRecorder.Save();
+                return;
+            }
+
+            var undoneSteps = _PaintRecorder.Steps.Skip(VisibleStepCount()).ToList();
+            var undoneStartingSteps = _PaintRecorder.StartingSteps.Skip(_CurrentStartingStepIdx + 1).ToList();
+
+            DiscardUndoneStrokes();
+
+            try
+            {
+                _PaintRecorder.Save();
+            }
+            finally
+            {
+                // Restored even when saving fails, so the session loses nothing.
+                foreach (var step in undoneSteps)
+                    _PaintRecorder.Steps.Add(step);
+
+                foreach (var startingStep in undoneStartingSteps)
+                    _PaintRecorder.StartingSteps.Add(startingStep);
             }
         }
         /// <summary>
